The summary panel's setup checks twice whether a build belongs to a job, and for some esports jobs it totals the new parts twice, overwriting the first text. Each kind of build should have its title and value decided together, with displayed text unchanged, so the wording rules are easier to follow.

Init looks up the job and branches on it to choose the title, writes status and benchmark, then branches on the same job again with the test reversed to choose the value text. The esports part of the second branch also replaces the title that the first one set, so understanding a job title means reading two distant blocks. In that same part, a job that is not a side job gets the INVOICE text first and is then overwritten with the "UI/COST" text, which repeats the whole budget sum just to change the label.

I want a single job branch that owns both title and value. The title assignments move into the existing value branch, since things is already available there and the esports override sits next to the default it replaces. The two value texts differ only in their format string, so I pick that first and format the total once at the end. A separate helper for the total would remove the repeated expression but keep the write-then-overwrite pattern, so I prefer choosing the format.

Take an esports job that is not a side job, with new parts budgeted at 300 and 200. At present the value is written as an invoice of 500, the parts are summed again, and it is rewritten as a cost of 500. With the new flow only the cost text is written, from one sum. A side job with the same parts still shows the invoice text for 500, and both take their title from GetPostItFrom. A build without a job still shows its case name and resale value.

The title is now set after status and benchmark, which makes no difference to the panel once Init completes. If the cast to EsportsJob yields null, the IsASideJob call still throws as it does today, but the value text has not been written by then. A test should pin title and value for four cases: no job, a job without the esports content, an esports side job and an esports job that is not one.

@@ -62,14 +62,6 @@
     public void Init(ComputerSave save)
     {
         var job = CareerStatus.Get().GetJob(save.m_status.jobID);
-        if (job != null)
-        {
-            m_title.text = string.Format(ScriptLocalization.PCStats.JOB_BUILD, job.GetFrom());
-        }
-        else
-        {
-            m_title.text = string.Format(ScriptLocalization.PCStats.NEW_BUILD, save.caseID.GetPart().m_uiName);
-        }
         m_status.text = string.Format(ScriptLocalization.PCStats.STATUS, save.GetStatusText());
         // A stored benchmark of zero or less is shown as not benchmarked rather than as a number.
         m_benchmark.text = string.Format(ScriptLocalization.PCStats.BENCHMARK, save.m_status.lastBenchMark <= 0 ? ScriptLocalization.PCStats.NOT_BENCHMARKED : save.m_status.lastBenchMark.ToString());
@@ -79,23 +71,26 @@
         var things = job?.GetNewParts();
         if (job == null)
         {
+            m_title.text = string.Format(ScriptLocalization.PCStats.NEW_BUILD, save.caseID.GetPart().m_uiName);
             m_value.text = string.Format(ScriptLocalization.PCStats.RESALE, save.GetResaleValue().ToCash());
         }
         else
         {
-            m_value.text = string.Format(ScriptLocalization.PCStats.INVOICE, things.Sum(x => x.GetBudgetValue()).ToCash());
+            m_title.text = string.Format(ScriptLocalization.PCStats.JOB_BUILD, job.GetFrom());
+            string valueFormat = ScriptLocalization.PCStats.INVOICE;
             if (GameController.IsEsportsDLC())
             {
                 // With the esports content enabled the job is cast to EsportsJob. For jobs that
-                // are not side jobs the total is relabelled as a cost, and for all such jobs the
+                // are not side jobs the total is labelled as a cost, and for all such jobs the
                 // title is rebuilt from the post-it sender.
                 var esportsJob = job as ElraTor.EsportsJob;
                 if (!esportsJob.IsASideJob())
                 {
-                    m_value.text = string.Format("UI/COST".Localized(true), things.Sum(x => x.GetBudgetValue()).ToCash());
+                    valueFormat = "UI/COST".Localized(true);
                 }
                 m_title.text = string.Format(ScriptLocalization.PCStats.JOB_BUILD, esportsJob.GetPostItFrom());
             }
+            m_value.text = string.Format(valueFormat, things.Sum(x => x.GetBudgetValue()).ToCash());
         }
 
 
